The name lookup in the pointer collection is written out twice: `Contains(string)` repeats the same guarded scan that `IndexOf(string)` already performs. If the matching rules ever change in one copy, the two could quietly disagree. Name matching should live in one place, with no change in results.

Today `Contains(string)` and `IndexOf(string)` share the same logic. Each skips the scan for a null or empty name, walks `InnerList` by index, casts each item to `CynoLioPointer` and compares `Name` with `String.Equals`. The only difference is what they hand back: `true` or `false` in one, `j` or `-1` in the other. Nothing in `Contains(string)` needs the loop for itself. It only asks whether `IndexOf` would find something. The duplication is a maintenance risk. If someone makes the comparison case-insensitive or skips unnamed pointers in one method and forgets the other, the string indexer (which already goes through `IndexOf`) and `Contains` would give different answers for the same name.

I'll make `Contains(string)` delegate to `IndexOf(name)` and test the result against `>= 0`. I could also pull out a shared private predicate that both methods call. But `IndexOf` is already the canonical lookup, since the string indexer relies on it, so an extra helper adds a name and no clarity. Going the other way, with `IndexOf` built on `Contains`, would lose the position. I'll also update the comment in `IndexOf` so it says that `Contains` answers from the same scan, which keeps the rules documented in one place.

Results stay identical in every case. A null or empty name makes `IndexOf` return -1, so `Contains` still returns false. A matching name yields an index of 0 or more, so `Contains` returns true. Ordinal comparison and first-match behaviour are inherited unchanged. For a collection holding pointers named "Main" and "Needle", `Contains("Needle")` returns true today from the loop. Under the new code `IndexOf` returns 1 and `1 >= 0` gives true. `Contains("")` returns false both before and after, and so does `Contains("needle")`, because the comparison is ordinal. A test should pin down exactly these three cases, plus a name that appears twice, which must still report true.

No caller-facing signature changes. The `Contains(CynoLioPointer)` overload is untouched.

@@ -84,20 +84,8 @@
 		/// <param name="name">The name to be matched.</param>
 		public bool Contains(string name)
 		{
-			// A null or empty name never matches.
-			if (!String.IsNullOrEmpty(name))
-			{
-				ArrayList list = this.InnerList;
-				int count = list.Count;
-				for (int j = 0; j < count; j++)
-				{
-					if (String.Equals(name, ((CynoLioPointer)list[j]).Name))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			// Shares IndexOf's matching rules, so a null or empty name never matches.
+			return this.IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -114,7 +102,7 @@
 		public int IndexOf(string name)
 		{
 			// Returns the first match only. Names are compared ordinally, and a null or empty name
-			// gives -1.
+			// gives -1. Contains(string) answers from this same scan.
 			if (!String.IsNullOrEmpty(name))
 			{
 				ArrayList list = this.InnerList;
